Operators cannot silence a nuisance alarm on a data point for a while. The only thing that keeps an alarm from being raised is disabling its definition, which wipes the whole status, memory included, and lasts until someone remembers to enable it again.

We want an operator to be able to shelve an alarm for a limited time. A running occurrence ends, new ones are held back, and normal behaviour returns by itself when the time is up, or earlier on request. Start, early end and expiry must appear in the event records. Shelving need not survive a restart. Alarms nobody shelves behave as today.

The class tracks an alarm through its transitions, and today the only gate in front of them is the definition's enabled check. RaiseAlarm_ReqSyncLockForAlarmAndBlockLock returns early when ClearAlarmIfNotEnabled_ReqSyncLockForAlarmAndBlockLock reports a disabled definition. Otherwise it goes straight on to the test for a non-active alarm. Nothing in between lets an operator say "not now".

Disabling the definition is a poor substitute. It assigns AlarmStatus.NoAlarm, drops the pending delay and sets m_LastChange to DateTime.MinValue, so a memorized alarm is lost as well. It also has no end: a definition switched off for a noisy sensor stays off until somebody switches it on. For a safety-relevant signal that is the wrong default, since forgetting should lead back to alarming and not away from it.

What I want is a third situation: the definition stays enabled, the status keeps its memory, but raises are ignored until a known time. One DateTime is enough to express it. The class already uses DateTime.MinValue in m_DelayedAlarmStart to mean that no raise is pending, so m_ShelvedUntil follows the same convention and MinValue means not shelved. That is also the default value of the field, so an instance starts unshelved without further setup.

The first design question is how shelving ends. A timer would fire on its own thread, would have to take the data point's lock, and would need disposing. The class already has a cheaper pattern: the pending delay is a recorded start that later calls compare with the clock. I do the same. EndExpiredShelving_ReqSyncLockForAlarmAndBlockLock runs at the start of a raise and of a cancel, and clears the time once it has passed. This relies on raise or cancel being called repeatedly as the data point is evaluated, which the comment about calling raise again while active suggests and which a delay needs as well. If some caller raises only on a rising edge, the alarm would not come back until the next edge, so that still has to be checked.

I put the expiry check into cancel as well as raise because a data point whose condition has gone away probably only receives cancels. With the check in raise alone, the expiry event could turn up hours late, when the condition next appears. With both, it is recorded at the first evaluation after the time is up. The event time may still lag the nominal end by one evaluation, which I accept.

The second question is what to do with an occurrence that is running when the operator shelves. Leaving it active would defeat the purpose, because the alarm being silenced is usually the one sounding. Manipulating the status flags in the new method would duplicate transition logic that belongs to cancel. So shelving records its own event and then calls CancelAlarm_ReqSyncLockForAlarmAndBlockLock. That also resets the pending delay start, which the lines at the top of cancel do regardless of whether the alarm is active. The rest of cancel probably handles status, notification and the closing event the way it does for any ending, and I do not want a second version of that.

Order matters there. I set m_ShelvedUntil before calling cancel, because cancel notifies subscribers, and one that looks at IsShelved from its handler should see the truth. I also record the shelving event first, so the history reads as an operator action followed by its consequence. Cancel runs the expiry check too, but with an end time in the future it does nothing.

A concrete case with no delay: an alarm is active and at 10:05:00 the operator wants half an hour of quiet. Under the present lines the only choice is to disable the definition. The status becomes NoAlarm, and a raise at 10:40:00 still returns early because the definition is still disabled. Under the new lines, shelving for 30 minutes sets m_ShelvedUntil to 10:35:00. A raise at 10:10:00 returns without touching the status. A raise at 10:35:00 finds the end time no longer in the future, records the expiry and continues into the ordinary activation path.

With a delay of 5 seconds the result differs slightly, and deliberately. The raise returns before it can record a delay start, so nothing accumulates while the alarm is shelved. The first raise at or after 10:35:00 begins the count and the alarm becomes active about 5 seconds later. Letting the delay run underneath would also be defensible, but the delay is meant to filter short disturbances, and starting it fresh after a quiet period is easier to explain.

The remaining inputs need rules. A zero or negative duration is a caller's mistake, so it throws ArgumentOutOfRangeException and leaves everything as it was. A duration so large that the sum leaves the DateTime range throws the same exception type from the addition, also before any state changes. Shelving an already shelved alarm replaces the end time and records another event, which lets an operator extend or shorten the period. Ending the shelving when there is none does nothing and records nothing. If the period has already run out unnoticed, the early end records an expiry and not an operator action, since that is what happened.

Disabling the definition while shelved has to win. ClearAlarmIfNotEnabled_ReqSyncLockForAlarmAndBlockLock now also resets m_ShelvedUntil, so enabling the definition again starts clean instead of being silently held by an old period. Its summary lists what gets reset, so that sentence has to mention shelving too. Both new transitions go through the same check first, as the others do.

I do not store the shelving. Adding it to the serialized form would change a format that saved data and other processes probably depend on. Losing it on a restart fails towards alarming, which is the safe direction. It also means an Alarm read back through the reader starts unshelved. For the same reason, shelving an inactive alarm does not touch LastChange itself: the data point values code skips alarms whose LastChange is not newer than its filter, and nothing it would send has changed. Subscribers likewise hear only about a status change that cancel makes. Code that wants to display the situation can use ShelvedUntil and IsShelved, and IsShelved compares with the clock, so it is right even before the next evaluation has noticed the expiry.

For the event texts I follow the existing split: "ALR_OP" with the identity for what an operator does, "ALR_STATE" as a system event for the expiry. The shelving event includes the end time in UTC, because a history entry that says an alarm was held back but not for how long is of little use. I pass path and time as one argument so that EventRecord.New is used with a single format value. The end time is copied to a local, so a record that is built later still shows the time chosen then.

Tests should pin down that a raise during shelving leaves status and incident id alone, that a raise after the end activates and gives exactly one expiry event, and that an early end lets the next raise through at once when there is no delay. Shelving an active alarm with memory should end the occurrence but leave the memory flag in place. Two more are worth having: a disabled definition clears the shelving, and a duration of TimeSpan.Zero throws without recording anything. An alarm that is never shelved only meets a comparison with DateTime.MinValue on its way through raise and cancel, so its existing tests should pass untouched.

@@ -6,7 +6,9 @@
  * method, which marks the parent data point changed and invokes subscribers. Methods with the
  * ReqSyncLock suffix expect the caller to hold the parent data point's alarm-and-block lock;
  * subscribing takes that lock itself. Generic alarms are evaluated separately into one combined
- * result and log text.
+ * result and log text. An operator can shelve the alarm for a limited time: a running occurrence
+ * is cancelled and raises are ignored until the shelving expires or is ended by hand. Shelving is
+ * kept in memory only; it is not serialized.
  */
 using RALROVO.Core.Access.Authentication;
 using RALROVO.Core.Persistence.Db.Serialization;
@@ -35,6 +37,11 @@
 		/// began counting the definition's Delay.
 		/// </summary>
 		private DateTime m_DelayedAlarmStart;
+		/// <summary>
+		/// DateTime.MinValue means the alarm is not shelved; otherwise it is the UTC time until
+		/// which raises are ignored.
+		/// </summary>
+		private DateTime m_ShelvedUntil;
 		private List<IGenericAlarm> m_GenericAlarms;
 		private DateTime m_LastChange;
 
@@ -72,6 +79,23 @@
 		public DateTime LastChange
 		{
 			get { return m_LastChange; }
+		}
+
+		/// <summary>
+		/// UTC end of the current shelving, DateTime.MinValue when there is none. An elapsed time
+		/// stays readable here until the next transition notices the expiry.
+		/// </summary>
+		public DateTime ShelvedUntil
+		{
+			get { return m_ShelvedUntil; }
+		}
+
+		/// <summary>
+		/// True while raises are being ignored because of shelving.
+		/// </summary>
+		public bool IsShelved
+		{
+			get { return m_ShelvedUntil > DateTime.UtcNow; }
 		}
 
 		public AlarmDefinition AlarmDefinition
@@ -137,8 +161,8 @@
 		}
 
 		/// <summary>
-		/// Returns true when the definition is disabled, after resetting status, pending delay and
-		/// LastChange; every public transition then returns without doing anything else.
+		/// Returns true when the definition is disabled, after resetting status, pending delay,
+		/// shelving and LastChange; every public transition then returns without doing anything else.
 		/// </summary>
 		private bool ClearAlarmIfNotEnabled_ReqSyncLockForAlarmAndBlockLock()
 		{
@@ -151,6 +175,8 @@
 				m_DelayedAlarmStart = DateTime.MinValue;
 				// LastChange is set to DateTime.MinValue here, not to the current time.
 				m_LastChange = DateTime.MinValue;
+				// Enabling the definition again must not bring back an old shelving.
+				m_ShelvedUntil = DateTime.MinValue;
 
 				if (neededToForceNotification)
 					LaunchAlarmStatusChangedNotification_MustBeCalledUnderSyncLockForAlarmAndBlockLock();
@@ -164,6 +190,11 @@
 		public void RaiseAlarm_ReqSyncLockForAlarmAndBlockLock(string logLine, IEventSystemRegister eventSystems)
 		{
 			if (ClearAlarmIfNotEnabled_ReqSyncLockForAlarmAndBlockLock()) return;
+
+			// While shelved, a raise does not even start the Delay; it starts counting with the
+			// first call after the shelving has ended.
+			EndExpiredShelving_ReqSyncLockForAlarmAndBlockLock(eventSystems);
+			if (m_ShelvedUntil != DateTime.MinValue) return;
 
 			// Only a non-active alarm is raised; calling again while active changes nothing, so
 			// OccurredTime and IncidentId keep their values from the first occurrence.
@@ -283,6 +314,9 @@
 		{
 			if (ClearAlarmIfNotEnabled_ReqSyncLockForAlarmAndBlockLock()) return;
 
+			// Checked here too, so that the expiry is recorded even if the alarm condition is gone.
+			EndExpiredShelving_ReqSyncLockForAlarmAndBlockLock(eventSystems);
+
 			// Resetting the pending start even when the alarm is not active makes a delayed raise
 			// start counting again from the next RaiseAlarm call.
 			m_DelayedAlarmStart = DateTime.MinValue;
@@ -320,6 +354,65 @@
 		}
 
 		/// <summary>
+		/// Ignores raises for the given duration, counted from now. A running occurrence is cancelled
+		/// with the given log line; memory is kept. Shelving again replaces the previous end time.
+		/// </summary>
+		public void ShelveAlarm_ReqSyncLockForAlarmAndBlockLock(TimeSpan duration, string logLine, IRalrovoIdentity identity, IEventSystemRegister eventSystems)
+		{
+			if (duration <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(duration), "Shelving duration must be positive.");
+
+			if (ClearAlarmIfNotEnabled_ReqSyncLockForAlarmAndBlockLock()) return;
+
+			// The local copy keeps the lazily built record independent of later shelving changes.
+			DateTime until = DateTime.UtcNow + duration;
+			m_ShelvedUntil = until;
+
+			eventSystems.AddNewEvent(m_ParentDataPoint.ParentProject.Id,
+				() => EventRecord.New(identity, "ALR_OP", "Alarm shelved on {0}.",
+					string.Format("\"{0}\" until {1:u}",
+						m_ParentDataPoint.ParentProject.DataPointsCollection.GetPathWithDataPointNameOnDefaultTree(m_ParentDataPoint),
+						until)));
+
+			// Ends a running occurrence and drops a pending delayed raise. The shelving is already
+			// set, so subscribers notified from here see the alarm as shelved.
+			CancelAlarm_ReqSyncLockForAlarmAndBlockLock(logLine, eventSystems);
+		}
+
+		/// <summary>
+		/// Ends the shelving before its time; does nothing when the alarm is not shelved.
+		/// </summary>
+		public void UnshelveAlarm_ReqSyncLockForAlarmAndBlockLock(IRalrovoIdentity identity, IEventSystemRegister eventSystems)
+		{
+			if (ClearAlarmIfNotEnabled_ReqSyncLockForAlarmAndBlockLock()) return;
+
+			// A shelving that already ran out is recorded as expired, not as ended by the operator.
+			EndExpiredShelving_ReqSyncLockForAlarmAndBlockLock(eventSystems);
+			if (m_ShelvedUntil == DateTime.MinValue) return;
+
+			m_ShelvedUntil = DateTime.MinValue;
+
+			eventSystems.AddNewEvent(m_ParentDataPoint.ParentProject.Id,
+				() => EventRecord.New(identity, "ALR_OP", "Alarm shelving ended on \"{0}\".",
+					m_ParentDataPoint.ParentProject.DataPointsCollection.GetPathWithDataPointNameOnDefaultTree(m_ParentDataPoint)));
+		}
+
+		/// <summary>
+		/// Clears a shelving whose time is up and records its expiry. There is no timer; like the
+		/// Delay, the end time is only compared with the clock when a transition is called.
+		/// </summary>
+		private void EndExpiredShelving_ReqSyncLockForAlarmAndBlockLock(IEventSystemRegister eventSystems)
+		{
+			if (m_ShelvedUntil == DateTime.MinValue || m_ShelvedUntil > DateTime.UtcNow) return;
+
+			m_ShelvedUntil = DateTime.MinValue;
+
+			eventSystems.AddNewEvent(m_ParentDataPoint.ParentProject.Id,
+				() => EventRecord.NewSystem("ALR_STATE", "Alarm shelving expired on \"{0}\"",
+					m_ParentDataPoint.ParentProject.DataPointsCollection.GetPathWithDataPointNameOnDefaultTree(m_ParentDataPoint)));
+		}
+
+		/// <summary>
 		/// Returns null when no generic alarms are configured, otherwise true if any one reports
 		/// active.
 		/// </summary>
